Position, balance and statement changes are collected into one batch that leaves only when the aggregation window runs out. However many accounts pile up meanwhile, processors see none of them until then, and they get them all at once. Let the mediator be configured with an account count at which the batch is handed over early. The next batch then gets its own full window. Without that setting, batching stays as it is.

onAggregatedEvent arms the shared timer when _pendingChanges is empty and then merges each account's mask into that collection. Nothing in it looks at how large the collection has become, so the only trigger for handing changes over is processTimerCallback. The one existing control is AggregateTimeout, and shortening it makes every batch smaller, including quiet ones where merging is exactly what is wanted. A busy period needs a bound on accounts, not on time.

I add AggregateAccountLimit next to AggregateTimeout, with zero or less meaning no limit. An auto-property starts at zero, so a mediator that nobody configures keeps waiting for the timer. The check counts distinct accounts, because that is what _pendingChanges holds. With a limit of 3, a message for accounts 7 and 8 leaves two entries and the batch waits; a second message for 8 and 9 makes three, and the batch goes out at once. Under the present lines both messages sit until the timer fires. With a limit of 2, a balance change and then a position change for account 7 still count as one entry and keep merging.

I test the limit after the whole message is merged, not inside the loop. Splitting one message over several batches would gain little, so a single message naming five accounts under a limit of 3 is handed over as five. The limit is therefore a trigger and not a hard cap, and the property comment has to say so.

The timer needs care. If the early path only emptied the batch, the old timer entry would stay armed and could end the following batch too soon. So the body of processTimerCallback moves into flushPendingChanges, which removes the entry when asked, under the same lock in which it checks that a batch exists. The timer path passes false and does nothing new with the timer. I prefer this to removing the entry in onAggregatedEvent, since a re-login could slip in between the two locked sections and a fresh batch could then be taken while its timer stayed behind. If the batch is already gone when the early path gets the lock, the existing empty check returns.

The early handover starts only after onAggregatedEvent leaves its lock, so processors are not called while it is held. It does run on the thread that delivers the event, which is probably not the one the timer uses, so whether each processor is happy with that still has to be checked before a limit is set. Tests should pin down that no limit means no early call, that reaching the limit calls each processor once per distinct mask, together covering every pending account, that repeated changes to one account do not count twice, and that the next batch waits its full window.

@@ -3,7 +3,8 @@
  * IEnvironmentChangeProcessor resolved from the container. Start builds the processor list and
  * subscribes to the session only when at least one processor exists, and Stop relies on that list.
  * Position, balance and statement events are merged per account into a bitmask and handed over as
- * one batch when a shared timer fires. statement_event_ex chunks are held by message id until the
+ * one batch when a shared timer fires or an optional account limit is reached.
+ * statement_event_ex chunks are held by message id until the
  * last one arrives, while currency and authorization events are forwarded at once. A re-login
  * clears both buffers.
  */
@@ -72,6 +73,12 @@
 		/// </summary>
 		public int AggregateTimeout { get; set; }
 
+		/// <summary>
+		/// Number of distinct pending accounts at which a batch is handed over before its window
+		/// ends; zero or less means no limit. A message is never split, so a batch may exceed it.
+		/// </summary>
+		public int AggregateAccountLimit { get; set; }
+
 		public void Start()
 		{
 			_processors = ComponentManager.Container
@@ -145,10 +152,12 @@
 				return;
 			}
 
+			bool limitReached;
 			lock (_pendingChanges)
 			{
 				// The timer is armed only by the first change of a batch, so the batch is flushed
-				// AggregateTimeout after its first event, and later events join it.
+				// AggregateTimeout after its first event, or earlier if the account limit is
+				// reached, and later events join it.
 				if (_pendingChanges.Count == 0)
 				{
 					_sharedTimer.AddCallback(_sharedTimerKey, processTimerCallback, null,
@@ -164,6 +173,14 @@
 					// Position.
 					_pendingChanges[accountId] = currentMask | changeMask;
 				}
+
+				limitReached = AggregateAccountLimit > 0 && _pendingChanges.Count >= AggregateAccountLimit;
+			}
+
+			// Called outside the lock, because it runs the processors.
+			if (limitReached)
+			{
+				flushPendingChanges(true);
 			}
 		}
 
@@ -366,14 +383,26 @@
 
 		private void processTimerCallback(object state)
 		{
+			flushPendingChanges(false);
+		}
+
+		private void flushPendingChanges(bool removeTimer)
+		{
 			Dictionary<EnvironmentChangeMask, List<int>> groupedPendingChanges;
 			lock (_pendingChanges)
 			{
-				// The batch may already have been cleared, for example by a re-login, before the
-				// timer fires.
+				// The batch may already have been cleared, for example by a re-login, or handed
+				// over by the other trigger.
 				if (_pendingChanges.Count == 0)
 				{
 					return;
+				}
+
+				// A batch that reaches the account limit ends before its timer fires; the timer
+				// entry goes with it, so it cannot cut the next batch short.
+				if (removeTimer)
+				{
+					_sharedTimer.Remove(_sharedTimerKey);
 				}
 
 				// Make grouped dictionary.
